The about page can show extra pivot items from the XML in AdditionalContent, but each item is only a block of text. An app that wants to point users to its blog, manual or privacy statement can print the address there, and nobody can tap it. Let a page element contain link elements with a url attribute, shown as tappable links in order with the surrounding text and in the page's hyperlink style. Links below a long text must be reachable. Pages without a usable web address must look as they do today.

Each additional page ends up as one TextBlock. The loop creates a PivotItem, takes the header from the title attribute, and assigns page.Value to a wrapped TextBlock that becomes the item's content. XElement.Value is the concatenation of all text below the element, so any markup inside a page disappears and only its characters survive. That is the whole limitation: the XML can already carry structure, but the way it is read flattens it.

Take a page titled News whose content is "See ", then a link element with the text "our blog" and a url attribute holding a full https address, then " today". Under the present lines the item shows the single text "See our blog today". The address sits in an attribute, so it is not even displayed, and nothing on the item reacts to a tap. The author's only way out is to write the address as text and hope the reader types it in.

The natural place for the feature is the XML itself. A separate static property holding a list of links could not say which pivot item a link belongs to or where in the text it goes. A link element inside the page answers both by position, and the content stays one string under the same settings key. Content already saved on a device keeps its meaning, unless it happens to contain a link element with a usable url attribute, which is exactly the case that should now behave differently.

I don't want to disturb pages that have no links. For those, the new method returns a TextBlock with TextWrapping.Wrap and the untouched page.Value, which is what the loop builds now. The documented example, a page titled News containing Hello, gives an item headed News with one TextBlock reading Hello both before and after. Whitespace in such a page is not trimmed either, because trimming would change what existing texts look like.

For a page with at least one usable link, I walk page.Nodes() in document order. Text nodes, CDATA included since XCData derives from XText, are collected into a pending string. When a link arrives, the pending text is placed first, then the link. Whatever text is left goes in at the end. The News example then becomes three rows: the text "See", the link "our blog" and the text "today".

Those rows are trimmed, and rows that are empty after trimming are skipped. XML written by hand usually has line breaks and indentation around child elements, and without this each link could be surrounded by blank rows or text that starts with stray spaces. Trimming is safe here because it only touches pages that use the new element. The cost is that a link always stands on its own row instead of flowing inside a sentence, which suits a finger target on a phone anyway.

Other child elements deserve care. Today an unknown element contributes its text through page.Value, so in a page with links it must still do so: its Value is appended to the pending text. Comments and processing instructions contribute nothing today and contribute nothing in the new walk. Only links that are direct children of the page count. One nested inside some other element stays plain text, which keeps the rule easy to state in the documentation comment.

An address can be wrong. I accept only an absolute address whose scheme is http or https, checked with Uri.TryCreate so that a malformed value does not throw. A missing url attribute, a relative path or another scheme yields no address, and the element is then treated like any other child: its text is shown. If that is the only link on the page, the page falls back to the single TextBlock, so "See our blog today" appears exactly as it does now. Showing the words without a link seems kinder than failing the entire about page over a typo.

A link element may also have an address and no text. A HyperlinkButton without content would leave an invisible row, so in that case I use the address itself as the caption. It is what an author would otherwise have typed into the text, and it tells the user where the tap leads.

For the control I choose HyperlinkButton over a TextBlock with a tap handler. The page already has a hyperlink, hplCylaza, which the Loaded handler styles from HyperLinkStyle, so the same control makes additional links match it. NavigateUri does the opening and no click handler is needed. TargetName has to be "_blank", because on the phone an address outside the application is opened in the browser only when a target is given; without it the button would try to navigate inside the app's own frame.

Styling is the one point where timing matters. The Loaded handler assigns the styles to the named controls from the static properties, and the additional links should follow the same rule instead of fixing their style when they are created. So the page keeps its created links in a list, and the handler assigns HyperLinkStyle to each of them next to hplCylaza. A null HyperLinkStyle then leaves these links without an explicit style, just as it does for the existing one. The generic list needs System.Collections.Generic among the imports.

Reachability decides the container. A StackPanel directly in the pivot item would cut off whatever exceeds the screen, and links tend to come at the end of a text. I therefore wrap the panel in a ScrollViewer with vertical scrolling on demand. Horizontal scrolling is disabled, since otherwise the panel would be measured with unlimited width and the wrapped text blocks would run off to the side. Plain pages don't get this wrapper, because the aim is to leave them as they are, even though a very long plain text probably gets cut off too.

The public surface does not change. AdditionalContent remains a string property, and the other static settings are untouched, so the news page that reads AboutUs.ImageSource and AboutUs.ApplicationID gets what it gets today. The documentation comments on the property and on the loading method do need to mention the link element, because an app author has no other way to learn the element and attribute names.

A test should pin both sides. A plain page must still produce a TextBlock with the exact page text, and so must a page whose only link has no url attribute or a relative one. A page with text, a link and more text must produce three children in that order, with the link's NavigateUri and caption checked. A link without text should carry its address as caption. Finally, a HyperLinkStyle that is set before the page loads should end up on the additional link as well as on hplCylaza.

@@ -7,6 +7,7 @@
  * them is swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
@@ -40,6 +41,12 @@
         /// </summary>
         private const string ADDITIONAL_CONTENT_SETTINGS = "AdditionalContentSettingsName";
 
+        /// <summary>
+        /// Names of the element and its attribute that describe a link within an additional page.
+        /// </summary>
+        private const string LINK_ELEMENT = "link";
+        private const string LINK_ADDRESS_ATTRIBUTE = "url";
+
         private static string _applicationID = "YOUR_APPLICATION_ID";
         private static string _imageSource = "/Cylaza.Commons.Images/PageBackgroundImage.png";
 
@@ -58,6 +65,11 @@
 
         private AdControl _adcontrol;
 
+        /// <summary>
+        /// Links created from the additional content; they get their style when the page loads.
+        /// </summary>
+        private readonly List<HyperlinkButton> _additionalLinks = new List<HyperlinkButton>();
+
         public static string ApplicationID
         {
             get { return _applicationID; }
@@ -116,6 +128,8 @@
 
         /// <summary>
         /// Provides additional content as pivot items on the about page (xml formated).
+        /// A page element may contain link elements, whose url attribute holds an absolute http or
+        /// https address and whose text is the caption.
         /// </summary>
         public static string AdditionalContent
         {
@@ -183,6 +197,11 @@
             this.btnReview.Style = ButtonStyle;
             this.txtBlkAboutUs.Style = TextBlockStyle;
             this.hplCylaza.Style = HyperLinkStyle;
+
+            foreach (var link in this._additionalLinks)
+            {
+                link.Style = HyperLinkStyle;
+            }
         }
 
         private void btnApps_Click(object sender, RoutedEventArgs e)
@@ -257,7 +276,9 @@
         /// Expects a root element whose direct page children each become one pivot item, with the
         /// title attribute as header and the element's text, wrapped, as content. Example:
         /// &lt;pages&gt;&lt;page title="News"&gt;Hello&lt;/page&gt;&lt;/pages&gt; adds one item
-        /// headed News showing Hello.
+        /// headed News showing Hello. Link elements directly inside a page, such as
+        /// &lt;link url="..."&gt;Our blog&lt;/link&gt;, are shown as links between the text around
+        /// them.
         /// </summary>
         private void LoadAdditionalContent()
         {
@@ -274,14 +295,123 @@
                     var attr = page.Attribute("title");
                     var pivot = new PivotItem();
                     pivot.Header = attr.Value;
-                    var textBlock = new TextBlock();
-                    textBlock.TextWrapping = TextWrapping.Wrap;
-                    textBlock.Text = page.Value;
-                    pivot.Content = textBlock;
+                    pivot.Content = this.CreatePageContent(page);
 
                     this.pvtAboutUs.Items.Add(pivot);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the content of one additional pivot item. A page without a usable link is one
+        /// wrapped text block with all its text; a page with links is a scrollable column of text
+        /// blocks and links in document order.
+        /// </summary>
+        private UIElement CreatePageContent(XElement page)
+        {
+            if (!page.Elements().Any(child => GetLinkAddress(child) != null))
+            {
+                return CreateTextBlock(page.Value);
+            }
+
+            var panel = new StackPanel();
+            var text = string.Empty;
+
+            foreach (var node in page.Nodes())
+            {
+                var textNode = node as XText;
+                if (textNode != null)
+                {
+                    text += textNode.Value;
+                    continue;
+                }
+
+                // Comments and processing instructions have nothing to show.
+                var element = node as XElement;
+                if (element == null)
+                    continue;
+
+                var address = GetLinkAddress(element);
+                if (address == null)
+                {
+                    // Any other element only contributes its text.
+                    text += element.Value;
+                    continue;
+                }
+
+                AddText(panel, text);
+                text = string.Empty;
+                panel.Children.Add(this.CreateLink(element, address));
+            }
+
+            AddText(panel, text);
+
+            // Without horizontal scrolling the text blocks keep the page width and wrap.
+            return new ScrollViewer
+            {
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = panel
+            };
+        }
+
+        /// <summary>
+        /// Creates a link that opens the address in the browser and remembers it for styling. The
+        /// address serves as caption when the element has no text.
+        /// </summary>
+        private HyperlinkButton CreateLink(XElement element, Uri address)
+        {
+            var caption = element.Value.Trim();
+            var link = new HyperlinkButton();
+            link.Content = caption.Length > 0 ? caption : address.OriginalString;
+            link.HorizontalAlignment = HorizontalAlignment.Left;
+            link.NavigateUri = address;
+            // An address outside the application needs a target name to open in the browser.
+            link.TargetName = "_blank";
+
+            this._additionalLinks.Add(link);
+
+            return link;
+        }
+
+        /// <summary>
+        /// Returns the address of a link element, or null when the element is not a link or its
+        /// address is missing or not an absolute http or https address.
+        /// </summary>
+        private static Uri GetLinkAddress(XElement element)
+        {
+            if (element.Name != LINK_ELEMENT)
+                return null;
+
+            var attr = element.Attribute(LINK_ADDRESS_ATTRIBUTE);
+            Uri address;
+
+            if (attr == null || !Uri.TryCreate(attr.Value.Trim(), UriKind.Absolute, out address))
+                return null;
+
+            return address.Scheme == "http" || address.Scheme == "https" ? address : null;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to the panel; text that is only whitespace adds nothing.
+        /// </summary>
+        private static void AddText(StackPanel panel, string text)
+        {
+            var trimmed = text.Trim();
+
+            if (trimmed.Length > 0)
+            {
+                panel.Children.Add(CreateTextBlock(trimmed));
+            }
+        }
+
+        private static TextBlock CreateTextBlock(string text)
+        {
+            var textBlock = new TextBlock();
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.Text = text;
+
+            return textBlock;
         }
     }
 }
